The logic behind the move-user panel spells out every notification and network event name twice, once where it subscribes and once where it unsubscribes. One of those names has an irregular spelling that is easy to "correct" on one side only, which would leave a handler subscribed without any compile error. Destroying the panel is also written out separately in both close handlers. Please tidy this so that each event name and the panel teardown are stated in a single place. Event names, subscription timing and the conditions under which the panel closes must all stay exactly as they are.

This logic class listens on two channels. Through PanelEventsCenter.sNotifier it hears the open and close notifications of its own panel and the close notification of the personal centre; through VREvent.sPipe it hears that a user search or a user import has completed. Each of these five subscriptions is made in one method and undone in another, and each name is typed as a string literal on both sides. That gives ten literals for five facts.

The cause for concern is that the two sides are tied together only by matching text. If Regist receives one string and Remove receives another, the compiler has nothing to object to. The handler would most likely stay attached under the first name after the logic has been removed, and the mistake would surface much later as a handler running at an odd moment. I want a mismatch of that kind to be impossible to write by accident.

One of the names makes this more than a theoretical worry. The panel's own close notification is written "PANEL_MOVE_USER_ClOSE", with a lower-case l in the middle of an otherwise upper-case word. It reads as a typing slip, and in some fonts it is nearly invisible. Somebody tidying only Init, or only Remove, could easily turn it into the regular spelling. The sender of that notification probably uses the same irregular text, so I have to keep it exactly and say so beside it.

The simplest remedy is a private constant for each name, declared at the top of the class, with both the subscribing and the unsubscribing method referring to it. A misspelt constant name fails to compile, whereas a misspelt literal does not. The values are copied character for character, so Regist and Remove receive the same text as today. For example, Init currently passes "PANEL_MOVE_USER_ClOSE" with OnMoveUserClose; afterwards it passes NOTIFY_CLOSE with OnMoveUserClose, and that constant holds the same text, lower-case l included.

I considered going further and folding each pair of methods into one routine that takes a flag and either subscribes or unsubscribes. That would state the handler once as well as the name, but every line would need a branch, or a table of names and delegates that has to know the handler's delegate type. For two and three subscriptions respectively that costs more reading than it saves. The handlers are method names the compiler already checks, so the strings are the part worth fixing.

I also leave the split between the two lifecycles alone. The open and own-close notifications are registered in Init and dropped in Remove, while the personal-centre close and the two network events are registered in InitEvent and dropped in RemoveEvent. The comment above the personal-centre subscription explains that this placement is deliberate. Moving all five together would look tidier but would change when the logic listens, which is not wanted here. The order of the calls inside each method, and the base call before them, stay the same too.

The second repetition is the teardown. OnMoveUserClose destroys this.mView unconditionally, and OnClose destroys the same view after checking that it is the first shown panel. The two routes differ only in that condition, yet each carries its own call to UIPanelManager.DestroyPanel. I give that call one home in a small private method, DestroyMoveUserPanel, and let both handlers use it. If closing this panel ever needs another step, there is then one spot to put it and no route that can be forgotten.

Having OnClose call OnMoveUserClose directly would avoid the extra method. I prefer not to, because one notification handler would then have to pass on event arguments that belong to a different notification, and anything later added specifically for the panel's own close would leak into the personal-centre route. A method without arguments says plainly what the two handlers have in common.

With the teardown reduced to a single call, the early return in OnClose no longer earns its place. Today it returns when GetFirstShowPanel() is not this.mView and otherwise falls through to the destroy call. I turn that into a positive check that destroys when the two are equal. The comment above it, which says the notification is ignored unless this logic's panel is the first shown, remains true and reads more directly against the new condition.

Two inputs show that the outcome holds. Suppose the personal-centre close arrives while this move panel is the first shown: the present inequality is false, the return is skipped and DestroyPanel receives this.mView; under the new form the equality is true and the same view reaches the same call through the helper. Suppose instead that some other panel is first shown: the present code returns and this.mView stays open; under the new form the equality is false and nothing happens. The panel's own close notification destroys the view in either situation, before and after.

A corner worth checking is the state in which this.mView is null and GetFirstShowPanel() also returns null. The present condition does not return there, and DestroyPanel is called with null; the positive check leads to the same call. I add no guard, since that would be a change of behaviour rather than a tidy-up. The equivalence does rest on equality and inequality being exact opposites for the panel type, which is probably so but deserves a quick look if that type overloads them.

As for tests, the useful ones pin the pairing and the two close routes. After Init followed by Remove, and after InitEvent followed by RemoveEvent, none of the five names should still reach a handler of this logic, and the own-close name should be checked with its literal spelling rather than through a shared symbol. The personal-centre close should be tried both with this panel first shown and with another one in front. Nothing changes for the rest of the program: the constants and the helper are private, and MoveUserLogic keeps its class name, which the program also carries among its logic names.

@@ -11,6 +11,31 @@
 {
     class MoveUserLogic : BasePanelLogic
     {
+        /// <summary>
+        /// Opens this panel; the payload is the user to move.
+        /// </summary>
+        private const string NOTIFY_OPEN = "PANEL_MOVE_USER_OPEN";
+
+        /// <summary>
+        /// Closes this panel. The lower-case l is part of the notification name; keep it as it is.
+        /// </summary>
+        private const string NOTIFY_CLOSE = "PANEL_MOVE_USER_ClOSE";
+
+        /// <summary>
+        /// The personal centre closes; this panel follows only when it is the first shown.
+        /// </summary>
+        private const string NOTIFY_PERSONAL_CENTER_CLOSE = "PANEL_PERSONAL_CENTER_PAGE_CLOSE";
+
+        /// <summary>
+        /// Network event: a user search has finished.
+        /// </summary>
+        private const string PIPE_USER_SEARCH_COMPLETE = "TCP_USER_SEARCH_COMPLETE";
+
+        /// <summary>
+        /// Network event: a user import has finished.
+        /// </summary>
+        private const string PIPE_USER_IMPORT_COMPLETE = "TCP_USER_IMPORT_COMPLETE";
+
         private MoveUserView mMoveUserView;
         /// <summary>
         /// The user from the latest open notification; it is null if that payload is not a
@@ -39,14 +64,14 @@
         public override void Init()
         {
             base.Init();
-            PanelEventsCenter.sNotifier.Regist("PANEL_MOVE_USER_OPEN", OnOpen);
-            PanelEventsCenter.sNotifier.Regist("PANEL_MOVE_USER_ClOSE", OnMoveUserClose);
+            PanelEventsCenter.sNotifier.Regist(NOTIFY_OPEN, OnOpen);
+            PanelEventsCenter.sNotifier.Regist(NOTIFY_CLOSE, OnMoveUserClose);
         }
         public override void Remove()
         {
             base.Remove();
-            PanelEventsCenter.sNotifier.Remove("PANEL_MOVE_USER_OPEN", OnOpen);
-            PanelEventsCenter.sNotifier.Remove("PANEL_MOVE_USER_ClOSE", OnMoveUserClose);
+            PanelEventsCenter.sNotifier.Remove(NOTIFY_OPEN, OnOpen);
+            PanelEventsCenter.sNotifier.Remove(NOTIFY_CLOSE, OnMoveUserClose);
         }
 
         public override void InitEvent()
@@ -54,17 +79,17 @@
             base.InitEvent();
             // This close subscription is made in InitEvent, not Init, so RemoveEvent removes it
             // along with the network-event subscriptions.
-            PanelEventsCenter.sNotifier.Regist("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnClose);
-            VREvent.sPipe.Regist("TCP_USER_SEARCH_COMPLETE", OnUserSearchComplete);
-            VREvent.sPipe.Regist("TCP_USER_IMPORT_COMPLETE", OnUserImportComplete);
+            PanelEventsCenter.sNotifier.Regist(NOTIFY_PERSONAL_CENTER_CLOSE, OnClose);
+            VREvent.sPipe.Regist(PIPE_USER_SEARCH_COMPLETE, OnUserSearchComplete);
+            VREvent.sPipe.Regist(PIPE_USER_IMPORT_COMPLETE, OnUserImportComplete);
         }
 
         public override void RemoveEvent()
         {
             base.RemoveEvent();
-            PanelEventsCenter.sNotifier.Remove("PANEL_PERSONAL_CENTER_PAGE_CLOSE", OnClose);
-            VREvent.sPipe.Remove("TCP_USER_SEARCH_COMPLETE", OnUserSearchComplete);
-            VREvent.sPipe.Remove("TCP_USER_IMPORT_COMPLETE", OnUserImportComplete);
+            PanelEventsCenter.sNotifier.Remove(NOTIFY_PERSONAL_CENTER_CLOSE, OnClose);
+            VREvent.sPipe.Remove(PIPE_USER_SEARCH_COMPLETE, OnUserSearchComplete);
+            VREvent.sPipe.Remove(PIPE_USER_IMPORT_COMPLETE, OnUserImportComplete);
         }
 
         private void OnUserSearchComplete(ref EventArguments ea)
@@ -89,18 +114,24 @@
         /// </summary>
         private void OnMoveUserClose(ref EventArguments e)
         {
-            UIPanelManager.DestroyPanel(this.mView);
+            DestroyMoveUserPanel();
         }
 
         private void OnClose(ref EventArguments e)
         {
             // Ignores the notification unless this logic's panel is the one GetFirstShowPanel
             // returns, so a move panel that is not first shown stays open.
-            if (UIPanelManager.GetFirstShowPanel() != this.mView)
+            if (UIPanelManager.GetFirstShowPanel() == this.mView)
             {
-                return;
+                DestroyMoveUserPanel();
             }
+        }
 
+        /// <summary>
+        /// The one teardown of this panel, shared by both close notifications.
+        /// </summary>
+        private void DestroyMoveUserPanel()
+        {
             UIPanelManager.DestroyPanel(this.mView);
         }
     }
